The local hand view only stays in step with the hand at the moment play starts. Cards that join the hand later never get an object, so they cannot be seen, selected or dragged. Cards that leave it are just moved aside, and only when the table hand's list is replaced by a new list. Their objects and map entries stay for the rest of the game. The view should follow the hand for the whole game: cards that arrive appear in their slot, and cards that leave disappear for good instead of piling up off to the side.

Right now the hand is built in one pass. ShowCards walks the local hand once after the state reaches Start. For each card it instantiates an object, sets it at slot i * XSpacingIncrement, adds the collider, select and drag components, and records it in CardGuiMap, pausing 0.05 seconds between cards. When the loop ends, nothing creates objects again. Any card added to the local hand afterwards has no entry in CardGuiMap. DrawLoop and OrderingLoop both skip such a card because they test CardGuiMap.ContainsKey first, and GetSelectedCards skips it too. So the card is in the hand but invisible and can never be played through the selection.

Removal has the opposite weakness. RemoveCardLoop keeps the TableHand.Cards list it saw at start and compares it by reference every half second. If the table hand is only changed by adding to the same list, the test never fires and nothing is removed. When it does fire, the loop does not remove anything. It sets local x to -5 on each object whose Id is missing from the local hand. The object stays alive under MyHandParent with its collider, its GUI_SelectCard and its map entry. The map therefore only grows, and parked objects could still catch pointer events at x = -5.

The root cause is that the hand list and the map are never reconciled. Creation happens once and removal depends on a proxy signal from the table. I want one loop that compares the local hand with CardGuiMap directly and fixes both directions: it builds what is missing and tears down what is stale. The loop keys on the local hand itself, which is what the view is meant to mirror, and not on whether the table hand got a new list object.

I will keep the existing building code and move it into a helper, CreateGuiCard(card, index). It does the same work as before: same prefab lookup through GUI_Card.Instance.GetCard, same parenting, same components, same starting slot. Before placing the card it calls UpdateCardSpacing, so a card that joins a ten-card hand lands near its real slot and does not start at the stale step. DrawLoop calls UpdateCardSpacing every frame anyway, so this only makes the first frame tidier.

The helper ShowMissingCards walks the hand in order and calls CreateGuiCard for each card that has no map entry. It waits ShowCardDelay, which is 0.05 seconds, after each card it creates, and nothing after cards that already exist. On the first pass the map is empty, so the hand deals in exactly as before: one card every 0.05 seconds, in list order. On later passes, usually nothing is missing and the helper returns at once.

RemoveStaleCards builds a HashSet of the Ids in the local hand. It collects the map keys that are not in that set, then removes those entries and destroys their objects. It collects first and removes afterwards because changing a Dictionary while iterating over it throws. Destroying the object also takes the select and drag components with it. Those components probably keep no outside references, but that is still worth checking in GUI_DragCard. I check for null before Destroy in case something else has already destroyed the object.

SyncLoop runs ShowMissingCards, then RemoveStaleCards, then waits SyncInterval. I set SyncInterval to 0.5 seconds to keep the half-second cadence the old removal loop had. Start then launches three coroutines instead of four. ShowCards and RemoveCardLoop go away. Both are private, so nothing outside the class can depend on them.

I considered keeping RemoveCardLoop and just fixing its trigger, for example by comparing counts instead of references. That would still leave the parked objects and the growing map. It would also still tie the hand view to the table, when a card can probably leave the hand for reasons other than being played to the table. Parking was only a way to hide objects that should not exist any more, so destroying them is the honest fix. I also considered making ShowCards loop forever on its own. Splitting creation and removal between two independent coroutines would let them race over the same map, while one loop running them in sequence avoids that.

Some edge cases come from the yield inside ShowMissingCards. While it waits between cards, OrderingLoop can swap entries or the hand can shrink. The for condition re-reads Cards.Count every time, so a shrinking hand cannot index out of range. A swap can at worst move a missing card behind the current index. It then gets picked up on the next pass half a second later, which is harmless. A card can also leave the hand while it is being dragged. DrawLoop and OrderingLoop only reach objects through hand cards that are in the map. The entry is removed before the object is destroyed, and the card is no longer in the hand list, so neither loop touches the destroyed object afterwards.

Take a 13-card hand with Ids 0 to 12, where the player plays Ids 3, 4 and 5. The table hand is extended in place. Under the current lines, TableHand.Cards is the same reference as prevCards, so nothing moves. The three objects sit in the slots that DrawLoop no longer drives, because they are no longer in the hand list, and they overlap the ten remaining cards. Under the new lines, the next sync pass removes Ids 3, 4 and 5 from CardGuiMap and destroys them. DrawLoop recomputes the step as 0.8 * 13 / 10 = 1.04 and tweens the ten remaining cards out to 0, 1.04, 2.08 and so on.

In a second example, a card with Id 40 is added at the end of that ten-card hand. Under the current lines it never gets an object, and GetSelectedCards can never return it. Under the new lines, the next pass creates it at index 10. The step is 0.8 * 13 / 11, about 0.945, so its starting x is about 9.45 and its z is 10 * -0.003 = -0.03. DrawLoop then keeps it in its slot like any other card.

Callers of GetSelectedCards see no change in shape. The method still walks the hand list and still skips cards without an object, and the PlayHand and TableController code keeps receiving a List<Card> in on-screen order. The difference they may notice is positive: cards that arrive mid-game can now be selected and returned. Restart is unchanged. It swaps in a fresh component with an empty map, and that component's SyncLoop rebuilds from the start.

The header comment describes four coroutines and cards being moved aside, so I rewrite it to match the three loops and the new lifetime of map entries. A test should pin down several things. After the first pass, the map holds exactly the hand's Ids. After a card is removed from the local hand without the table list being replaced, its object is destroyed and its key is gone within one interval. A card appended to the hand gets an object and shows up in GetSelectedCards once selected. A hand that shrinks during the initial deal does not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows the local player's hand as card objects under MyHandParent and keeps them matched to the
- * hand list in CurrentNetworkGameState. Once the game state reaches Start, four coroutines run
- * side by side: ShowCards builds one object per card, DrawLoop tweens each card into its slot,
- * OrderingLoop reorders the list as a card is dragged past a neighbour, and RemoveCardLoop moves
- * aside cards that have left the hand. CardGuiMap, keyed by card Id, ties list entries to their
- * objects for all four.
+ * hand list in CurrentNetworkGameState. Once the game state reaches Start, three coroutines run
+ * side by side: SyncLoop builds an object for every card that joins the hand and destroys the
+ * object of every card that leaves it, DrawLoop tweens each card into its slot, and OrderingLoop
+ * reorders the list as a card is dragged past a neighbour. CardGuiMap, keyed by card Id, ties
+ * list entries to their objects for all three; SyncLoop drops an entry once its card has left
+ * the hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
     private float ZSpacing = -0.003f;
     private float YSelectShift = 1f;
     private float ZDragShift = -0.05f;
+    // Pause between two sync passes, and between two cards built in the same pass.
+    private float SyncInterval = 0.5f;
+    private float ShowCardDelay = 0.05f;
 
     private IEnumerator Start()
     {
@@ -44,9 +48,8 @@
             Destroy(child.gameObject);
         }
         StartCoroutine(DrawLoop());
-        StartCoroutine(ShowCards());
+        StartCoroutine(SyncLoop());
         StartCoroutine(OrderingLoop());
-        StartCoroutine(RemoveCardLoop());
     }
 
     /// <summary>
@@ -93,56 +96,79 @@
 
     }
 
-    private IEnumerator ShowCards()
-    {
+    private IEnumerator SyncLoop()
+    {
+        // Compares the local hand with CardGuiMap for the whole game, not just once at start.
+        // Each pass first builds objects for cards that have none, then destroys objects whose
+        // card has left the hand, and then waits SyncInterval before the next pass.
+        while (true)
+        {
+            yield return StartCoroutine(ShowMissingCards());
+            RemoveStaleCards();
+            yield return new WaitForSeconds(SyncInterval);
+        }
+    }
+
+    private IEnumerator ShowMissingCards()
+    {
+        // Builds cards in hand order, one every ShowCardDelay seconds, so the first pass deals the
+        // whole hand in. The count is read again each step because the hand can shrink or be
+        // reordered while this waits; a card that slips behind the index is built next pass.
         for (int i = 0; i < CurrentNetworkGameState.GetLocalHand().Cards.Count; i++)
         {
             Card card = CurrentNetworkGameState.GetLocalHand().Cards[i];
-
-            GameObject guiCard = (GameObject)Instantiate(GUI_Card.Instance.GetCard(card.Number, card.Suit), Vector3.zero, Quaternion.identity);
-            guiCard.transform.parent = MyHandParent.transform;
-            guiCard.transform.localRotation = Quaternion.identity;
-            guiCard.transform.localPosition = new Vector3(i * XSpacingIncrement, 0, i * ZSpacing);
-            guiCard.AddComponent(typeof(BoxCollider));
-            guiCard.AddComponent(typeof(GUI_SelectCard));
-            guiCard.AddComponent(typeof(GUI_DragCard));
-            CardGuiMap[card.Id] = guiCard;
-
-            yield return new WaitForSeconds(0.05f);
-        }
-    }
-
-    private IEnumerator RemoveCardLoop()
-    {
-        // The table hand list is compared by reference, not by contents, against the list seen at
-        // start. While they differ, every half second each object whose Id is missing from the
-        // local hand is parked at local x = -5.
-        List<Card> prevCards = CurrentNetworkGameState.State.TableHand.Cards;
-        while (true)
-        {
-            yield return new WaitForSeconds(0.5f);
-            if (CurrentNetworkGameState.State.TableHand.Cards != prevCards)
-            {
-                var cards = new Dictionary<int, Card>();
-                foreach (var card in CurrentNetworkGameState.GetLocalHand().Cards)
-                {
-                    cards[card.Id] = card;
-                }
-                foreach (var kv in CardGuiMap)
-                {
-                    if (!cards.ContainsKey(kv.Key))
-                    {
-                        var t = kv.Value.transform;
-                        if (t.localPosition.x != -5)
-                        {
-                            var pos = t.localPosition;
-                            pos.x = -5;
-                            t.localPosition = pos;
-                        }
-                    }
-                }
-            }
-
+            if (CardGuiMap.ContainsKey(card.Id))
+                continue;
+
+            CreateGuiCard(card, i);
+
+            yield return new WaitForSeconds(ShowCardDelay);
+        }
+    }
+
+    private void CreateGuiCard(Card card, int index)
+    {
+        // Places the new card straight in its slot for the current hand size; DrawLoop takes
+        // over from the next frame.
+        UpdateCardSpacing();
+
+        GameObject guiCard = (GameObject)Instantiate(GUI_Card.Instance.GetCard(card.Number, card.Suit), Vector3.zero, Quaternion.identity);
+        guiCard.transform.parent = MyHandParent.transform;
+        guiCard.transform.localRotation = Quaternion.identity;
+        guiCard.transform.localPosition = new Vector3(index * XSpacingIncrement, 0, index * ZSpacing);
+        guiCard.AddComponent(typeof(BoxCollider));
+        guiCard.AddComponent(typeof(GUI_SelectCard));
+        guiCard.AddComponent(typeof(GUI_DragCard));
+        CardGuiMap[card.Id] = guiCard;
+    }
+
+    private void RemoveStaleCards()
+    {
+        // Destroys the object of every card whose Id is no longer in the local hand and drops its
+        // map entry. The Ids are gathered first because the map cannot change while it is walked.
+        var handIds = new HashSet<int>();
+        foreach (var card in CurrentNetworkGameState.GetLocalHand().Cards)
+        {
+            handIds.Add(card.Id);
+        }
+
+        var staleIds = new List<int>();
+        foreach (var kv in CardGuiMap)
+        {
+            if (!handIds.Contains(kv.Key))
+            {
+                staleIds.Add(kv.Key);
+            }
+        }
+
+        foreach (var id in staleIds)
+        {
+            var guiCard = CardGuiMap[id];
+            CardGuiMap.Remove(id);
+            if (guiCard != null)
+            {
+                Destroy(guiCard);
+            }
         }
     }
 
